When the description of a loaded module is opened, the window receives only the address of the description page. Nothing tells it which module is being described or which shell version the script was built with, although both are read from the script. The window caption should show the module's name and that version, falling back to the script's file name when the module has no name. A version the script never states must not appear as zero. Other code should be able to read the same caption and version text from the table of contents object. Existing values and load errors stay unchanged.

The constructor already collects what is needed to identify a module: Release, Revision, Name and Url. ShowInfo uses none of it. It builds the form from InfoUrl alone and calls ShowDialog, so whatever stands in the caption cannot have come from this object through that call. A user who opens the description has to work out from the page itself which module it belongs to, and the shell version is passed along nowhere in that call.

The obvious first step is to join Name, Release and Revision into a string, but the numbers have a gap. Release and Revision are read with a default of "0", so a script without the attributes ends up with the same integers as a script that really states zero for both. Printed naively, a module with no version information would claim to be built with 0.0. That is worse than saying nothing, because it looks like a fact. The text therefore has to know whether each number was present, and the integers alone cannot answer that afterwards.

So I record presence next to the numbers, in HasRelease and HasRevision, and fill them in the constructor while the parser is still attached. Each asks GetSetting for the same attribute with an empty default, exactly as the Name read already does, and treats an empty answer as not stated. I leave the two numeric reads alone. Folding both questions into one read would mean deciding what an empty attribute converts to, and that could alter when construction throws. A second read of a small attribute is a fair price for leaving the conversion as it is.

I considered changing the default to a sentinel such as -1 instead of adding flags. That would change the values callers receive: WebAtsManifest copies TOC.Release and TOC.Revision into its own fields, and whatever later compares those fields probably expects zero for a script without a version. Making the properties nullable would break those assignments too if the fields are plain integers. Separate flags leave both properties with their present type and values.

VersionText then has three outcomes. With no release it is empty, even if a revision is present, because a revision on its own does not identify a version. With a release and no revision it is just the release number. With both, they are joined by a dot. Title puts this after the module name in brackets, with a word saying that it is the shell's version. That word matters: the comments on Release and Revision describe them as the shell's version, not the module's, and a bare number after a module name would be read as the module's own.

Name can be empty, since its read defaults to an empty string, and a name made only of spaces is no better in a caption. In that case Title falls back to the script. The whole Url would do, but a long address in a title bar is likely to be cut off at the end, which is where the useful part sits. I take the file name from the path of an absolute address, which also leaves out any query, and unescape it. If the address is not absolute, or its path ends in a slash and so has no file name, the whole Url is used. Nothing in this fallback runs during loading, so it cannot stop a module from being opened.

Take a script with release "7", revision "42" and the name "Basics". Today the object holds 7, 42 and "Basics", and the form is shown with only the address. Afterwards VersionText is "7.42" and the caption is "Basics (оболочка 7.42)". Now take a script with neither attribute and no name, loaded from a file called toc.js. Today it holds 0, 0 and an empty name. Those integers stay as they are, but VersionText is empty and the caption is simply "toc.js". A script that states "0" for both still gets "0.0", which is the distinction that is missing now.

Two details of the file shape the code. Convert.StringToInt is not a method of the framework's Convert class, so the bare name must resolve to a helper of this program. Importing the System namespace could make that name ambiguous, so I write System.Uri and System.IO.Path in full. The class is also a remoted object, as the null lease comment on it probably implies to any reader; plain strings and booleans cross that boundary without any extra work, which is another reason not to introduce a dedicated version type.

The caption is set just before ShowDialog, after the form's constructor has run, so it replaces anything assigned there. If the form changes its own caption later, for example when it loads or when the page reports a title, that would win over this value. It still has to be checked in the form, and if it does so, that assignment should give way.

Tests should pin down VersionText for both attributes present, only the release, only the revision, neither, and an explicit zero pair, and assert in the cases without attributes that Release and Revision are still 0. A non-numeric release should still throw during construction. For Title, the useful cases are a normal name, a name of spaces, an address with a query after the file name, and an address ending in a slash. The caption itself is best confirmed by opening a description once by hand, because the dialog is modal.

@@ -30,6 +30,14 @@
         /// </summary>
         public int Revision { get; private set; }
         /// <summary>
+        /// Признак того, что номер релиза указан в скрипте.
+        /// </summary>
+        public bool HasRelease { get; private set; }
+        /// <summary>
+        /// Признак того, что номер ревизии указан в скрипте.
+        /// </summary>
+        public bool HasRevision { get; private set; }
+        /// <summary>
         /// Значение XML-объекта, считанного из скрипта.
         /// </summary>
         public object XML { get; private set; }
@@ -41,6 +49,32 @@
         /// Описание модуля.
         /// </summary>
         public string Name { get; private set; }
+        /// <summary>
+        /// Версия в виде "релиз.ревизия"; пустая строка, если релиз в скрипте не указан.
+        /// </summary>
+        public string VersionText
+        {
+            get
+            {
+                if (!HasRelease)
+                {
+                    return "";
+                }
+                return HasRevision ? Release + "." + Revision : Release.ToString();
+            }
+        }
+        /// <summary>
+        /// Заголовок модуля: название (или имя файла скрипта, если названия нет) и версия оболочки.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                string title = string.IsNullOrWhiteSpace(Name) ? GetScriptName(Url) : Name.Trim();
+                string version = VersionText;
+                return version.Length == 0 ? title : title + " (оболочка " + version + ")";
+            }
+        }
 
         internal string InfoUrl { get; set; }
         /// <summary>
@@ -55,15 +89,33 @@
         }
 
         /// <summary>
-        /// Отобразить описание модуля.
+        /// Отобразить описание модуля. В заголовке окна выводится Title.
         /// </summary>
         /// <param name="owner">Родительское окно, используется для модальности показываемого окна.</param>
         public void ShowInfo(IWin32Window owner)
         {
             using (var form = new frmTWTSHELL_Run_info(InfoUrl))
             {
+                form.Text = Title;
                 form.ShowDialog(owner);
             }
+        }
+
+        /// <summary>
+        /// Имя файла скрипта без пути и параметров; весь адрес, если имя выделить нельзя.
+        /// </summary>
+        private static string GetScriptName(string url)
+        {
+            System.Uri uri;
+            if (System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+            {
+                string file = System.IO.Path.GetFileName(uri.AbsolutePath);
+                if (!string.IsNullOrEmpty(file))
+                {
+                    return System.Uri.UnescapeDataString(file);
+                }
+            }
+            return url;
         }
 
         /// <summary>
@@ -78,6 +130,9 @@
                 // Missing attributes default to "0"; text that is present but not numeric throws.
                 Release = Convert.StringToInt(xml.GetSetting("@release", "0"), 0, Convert.ConvertFlags.ThrowException);
                 Revision = Convert.StringToInt(xml.GetSetting("@revision", "0"), 0, Convert.ConvertFlags.ThrowException);
+                // An empty default tells an attribute that is not stated from a stated zero.
+                HasRelease = !string.IsNullOrEmpty(xml.GetSetting("@release", ""));
+                HasRevision = !string.IsNullOrEmpty(xml.GetSetting("@revision", ""));
                 Name = xml.GetSetting(@"g\@t", "");
 
                 XML = xml.Detach();
